A playlist that reaches its last track goes back to the start and plays the same order again, for as long as it stays active. In a long level the player soon learns which track follows which. Let a playlist opt in to a fresh random order each time it wraps, and make sure the track that just ended is not also the first of the new pass when the list holds any other track. Playlists that do not opt in must behave exactly as now. An opted-in list may consume the track list it was built from.

When the music channel stops, update() moves the index on by one modulo the track count and plays whatever sits at that position. The wrap is nothing more than the modulo giving 0, so the second pass is the same sequence as the first, and so is every one after it. A list that was shuffled beforehand only freezes one random order and then repeats it. The moment of wrapping is known only inside update(), so a caller has no clean way to draw a new order there.

I want this to be a choice made per list. The sound manager builds its lists for the menu, chapters and bosses with the constructor that takes only a track list, and some of those may be in a deliberate order. A public boolean property that starts out false leaves those constructions compiling and their order as it is. It can be set in an object initializer right where a list is built, and it serves equally for a list filled through addTrack, so a second constructor overload would add nothing.

For the drawing itself I reuse shuffle() and don't write a second algorithm. A plain call at the wrap is not enough, though. With three different tracks, one reshuffle in three would put the track that just ended at the front, and the player would hear it twice running, which is worse than the fixed order. So a small private helper reads the track at the current index, shuffles, and then looks at position 0. If the same track landed there, it changes places with another one.

The choice of swap partner matters. Always taking position 1 would be shorter, but the track that just ended would then turn up second more often than anywhere else. A random partner spreads it evenly over the later positions. Nothing prevents a list from holding the same track twice, so a partner picked blindly could be that very track again. The helper therefore collects only the positions whose track differs and draws from those. If there are none, as with a single track or a list of one repeated track, it leaves the order alone and the repeat is unavoidable.

Take a list A, B, C with the index at 2 when C ends. Today the next index is (2 + 1) % 3 = 0 and A plays, then B, then C, on every pass. With the property off the new code computes the same 0, skips the helper and plays A. With it on, suppose the shuffle gives C, A, B. The first track equals the one that ended, the candidates are positions 1 and 2, and if 2 is drawn the order becomes B, A, C and B plays. At index 0 or 1 the next index is not 0, so no reshuffle happens in the middle of a pass.

Order of operations is the delicate part of update(). The next index goes into a local first, and the field is assigned only after the helper has run, because the helper needs the old index to know which track just ended. This relies on nobody shuffling the list midway through a pass. The sound manager does call shuffle() on its active list, probably while loading it before track 0 starts, but that should be checked. If it happened during playback, the helper could guard against the wrong track, though the new order would still be valid.

One side effect deserves a comment on the property. Shuffling empties the list that was handed to the constructor, so an opted-in playlist does that to its source at the first wrap even if nobody calls shuffle() directly. For lists created inline this is harmless. Someone sharing one track list between two playlists needs to know it.

Tests should pin down that a list without the option keeps its order across several wraps. With the option on, each pass should contain the same tracks as the one before, the first track should differ from the last one heard whenever the list has two distinct tracks, and a single-track list should simply play again. The case A, B, A is worth including, since only position-by-position comparison of tracks gets it right.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of music tracks and plays them through the shared sound manager. play()
  * makes this list the active one and starts track 0. update() is polled repeatedly and starts the
- * next track whenever the music channel has stopped. play() and update() do nothing while the
- * music channel is null or music is off.
+ * next track whenever the music channel has stopped. A list with reshuffleOnWrap set gets a new
+ * random order each time it wraps to the start. play() and update() do nothing while the music
+ * channel is null or music is off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         private int _currentTrackIndex;
 
         private List<SoundTrackEnum> _trackList;
+
+		// When true, update() draws a new random order each time the list wraps to the start. Off by
+		// default, so a list repeats the order it has. Like shuffle(), the first reshuffle empties a
+		// list that was handed to the constructor.
+		public bool reshuffleOnWrap { get; set; }
 
         public PlayList()
         {
@@ -46,6 +52,29 @@
 			_trackList = m_mixedTrack;
 		}
 
+		// Draws the order for the next pass. Must run while _currentTrackIndex still points at the
+		// track that just ended, so that this track is not played twice in a row.
+		private void reshuffleForNextPass()
+		{
+			SoundTrackEnum m_lastTrack = _trackList [_currentTrackIndex];
+			shuffle ();
+			if (_trackList [0] != m_lastTrack)
+				return;
+
+			// A list may hold the same track more than once, so only differing tracks qualify.
+			List<int> m_candidates = new List<int> ();
+			for (int i = 1; i < _trackList.Count; i++) {
+				if (_trackList [i] != m_lastTrack)
+					m_candidates.Add (i);
+			}
+			if (m_candidates.Count == 0)
+				return;
+
+			int m_swapNdx = m_candidates [UnityEngine.Random.Range (0, m_candidates.Count)];
+			_trackList [0] = _trackList [m_swapNdx];
+			_trackList [m_swapNdx] = m_lastTrack;
+		}
+
 		public void play()
 		{
 			if (Main.ROOT.soundManager.music_channel == null || Main.ROOT.soundManager.isMusicOn == false)
@@ -67,7 +96,10 @@
 				return;
 			if (Main.ROOT.soundManager.isActivePlayList (this) == true && !Main.ROOT.soundManager.music_channel.isPlaying) {
 				// The index wraps to the start: with three tracks it runs 0, 1, 2, 0.
-				_currentTrackIndex = (_currentTrackIndex + 1) % _trackList.Count;
+				int m_nextNdx = (_currentTrackIndex + 1) % _trackList.Count;
+				if (m_nextNdx == 0 && reshuffleOnWrap)
+					reshuffleForNextPass ();
+				_currentTrackIndex = m_nextNdx;
 				Main.ROOT.soundManager.playtrack (_trackList [_currentTrackIndex]);
 			}
 		}
